In the announcement preview, the slide thumbnail ignores most of the window's size. It never gets larger than 320 by 180, so enlarging the window does not make a slide easier to read. In a narrow window it keeps that width and runs past the right edge, and at the smallest height it also reaches below the space meant for it. The thumbnail should use the room on its side of the window, growing to at most 960 by 540 and shrinking whenever width or height is short. It must stay 16:9, centred, with its top edge where it is now.

The thumbnail starts from a fixed size, `ThumbWidth` by `ThumbHeight`, or 320 by 180, and the only adjustment is downward, when its bottom would pass `thumbLimit`. Nothing makes it larger. Since the point of the window is to look at slides before they are announced, a maximised window that still shows a 320-pixel picture wastes the space the user has just given it.

The second problem is width. `column` is the larger of `thumbWidth` and `width - ThumbColumn - Margin`, so when the space on the right is narrower than the picture, the column is widened on paper and the picture keeps its size. With an 800 by 720 client the real space is 800 - 560 - 12 = 228, but `column` becomes 320, `thumbLeft` is 560, and the thumbnail ends at x 880, 80 pixels outside the client. The same overrun happens at any client width below 880, and up to 892 the right margin is eaten into.

The third is the floor of 90 on the height. At the minimum height the limit is 376, which leaves 80 pixels below y 296, yet the code takes 90 and ends at 386. The width of 160 that follows is also more than the 148 available at a width of 720. So at the smallest size the layout is meant to handle, the thumbnail fits in neither direction.

All three have one cause: the code starts from a preferred size and patches it, and the patch looks at height only. I could add a second condition for width and a third for growth, but the order of those adjustments would then matter and each would have to recompute the other dimension. It is simpler to work out the free rectangle first and ask for the largest 16:9 rectangle inside it. That is one rule for small and large windows alike, so I put it in a private helper, `FitThumb`, and let `Place` only describe the room.

The room runs from `ThumbColumn` to `width - Margin` and from y 296 to `body - 8`. These are the limits the present code already has in mind, so I keep them. The top edge of 296 becomes a named constant, because it now defines the room and no longer serves as a passing local. The lower limit is also where the note ends, so in a window where height decides, the thumbnail and the note finish on the same line.

`FitThumb` takes the full room width, capped, and derives the height from it. If that height is too large, it takes the room's height and derives the width back. Integer division rounds down both times, so the result can fall a pixel short of the exact ratio but never exceeds the room. For the ratio I use `ThumbWidth` and `ThumbHeight` themselves. 320 to 180 is exactly 16:9, and both constants are public, so their names and values should stay put in case something else reads them.

At 1280 by 720, `body` is 584 and the old limit is 576. The present thumbnail is 320 by 180 with its left edge at 754. The new room is 708 by 280; the full width would ask for 398 in height, so height decides and the result is 497 by 280 at x 665. At 800 by 720 the room is 228 by 280, width decides, and the thumbnail is 228 by 128, ending at x 788, which leaves the 12-pixel margin free.

Growth needs a ceiling, or the picture would dominate a very large monitor. I choose 960 wide, which gives 540 high, three times today's size. At 1920 by 1080 the room is 1348 by 640, so the cap applies and the thumbnail sits at x 754 with equal space on both sides. The cap goes on the width alone, since the height follows from it.

I drop the floor of 90 and do not replace it. `width` and `height` are clamped to 720 and 520 before anything is placed, so the room is never smaller than 148 by 80 and the thumbnail never smaller than 142 by 80. That depends on the clamp, so I note it next to the clamp for whoever lowers those minimums later. A client smaller than 720 by 520 can still cut controls off, as the existing comment there says.

The preview form passes the rectangle straight to `PictureSlide.SetBounds`, and nothing in that call changes. Two things on the form's side still have to be checked: whether the slide image is produced at a fixed small size, in which case a larger box would probably show it soft or with empty space around it, and whether anything else is placed under the thumbnail in the right column, which would now be covered in tall windows.

A test should pin down the four sizes above, meaning 720 by 520, 800 by 720, 1280 by 720 and 1920 by 1080, and check for a spread of others that the thumbnail stays within the room. It is also worth pinning 1280 by 620. There the room is exactly 180 high, and both the present and the new calculation give 320 by 180 at x 754, which shows that the new rule meets the old one where the old one was already right.

@@ -1,7 +1,7 @@
 /*
  * Computes fixed pixel rectangles for the preview window from its client size and the three
- * buttons' measured widths. Small sizes are clamped first, and the thumbnail shrinks to fit the
- * space above the bottom bar.
+ * buttons' measured widths. Small sizes are clamped first, and the thumbnail grows or shrinks to
+ * fit the space right of the list and above the bottom bar.
  */
 using System;
 using System.Drawing;
@@ -39,15 +39,29 @@
     public const int ListWidth = 512;
     public const int ListTop = 56;
     public const int NoteHeight = 120;
+
+    /// <summary>
+    /// Top edge of the thumbnail at every window size.
+    /// </summary>
+    public const int ThumbTop = 296;
+
+    // These two give the thumbnail's 16:9 proportions. Its placed size depends on the window.
     public const int ThumbWidth = 320;
     public const int ThumbHeight = 180;
+
+    /// <summary>
+    /// The widest the thumbnail grows, which makes it 540 high.
+    /// </summary>
+    public const int ThumbMaxWidth = 960;
+
     public const int ThumbColumn = 560;
 
     public static AnnouncementPreviewPlacement Place(int clientWidth, int clientHeight,
         int generateWidth, int helpWidth, int closeWidth)
     {
         // Windows smaller than 720 by 520 are laid out as if they were that size, so controls may
-        // extend past a smaller client area.
+        // extend past a smaller client area. The clamp also means that the room for the thumbnail
+        // is never less than 148 by 80.
         int width = Math.Max(720, clientWidth);
         int height = Math.Max(520, clientHeight);
         int closeSize = Math.Max(120, closeWidth);
@@ -62,29 +76,19 @@
         Rectangle generate = new(help.Left - Margin - generateSize, Margin, generateSize, 48);
 
         // For a 720-high client, body is 584, the note starts at 456 and the list runs from 56 to
-        // 448.
+        // 448. The note ends at 576, and so does the room for the thumbnail.
         int body = Math.Max(240, height - Header - Bar);
         int noteTop = body - 8 - NoteHeight;
         int listBottom = Math.Max(136, noteTop - 8);
         Rectangle list = new(ListLeft, ListTop, ListWidth, listBottom - ListTop);
         Rectangle note = new(ListLeft, noteTop, ListWidth, NoteHeight);
 
-        int thumbTop = 296;
-        int thumbHeight = ThumbHeight;
-        int thumbWidth = ThumbWidth;
-        int thumbLimit = body - 8;
-        // At the minimum height, body is 384 and the limit is 376. The thumbnail then drops to 90
-        // high and 160 wide (90 × 16 / 9).
-        if (thumbTop + thumbHeight > thumbLimit)
-        {
-            thumbHeight = Math.Max(90, thumbLimit - thumbTop);
-            thumbWidth = thumbHeight * 16 / 9;
-        }
-        int column = Math.Max(thumbWidth, width - ThumbColumn - Margin);
-        // The thumbnail is centred in the column right of x 560. At a width of 1280 the column is
-        // 708, so the thumbnail's left edge is 560 + 194 = 754.
-        int thumbLeft = ThumbColumn + Math.Max(0, (column - thumbWidth) / 2);
-        Rectangle thumb = new(thumbLeft, thumbTop, thumbWidth, thumbHeight);
+        // The thumbnail may use everything right of x 560 and below y 296, up to the right margin
+        // and the end of the note. A 1280 by 720 client leaves 708 by 280, so the thumbnail is 497
+        // by 280 and its left edge is 560 + 105 = 665. An 800 by 720 client leaves 228 by 280, so
+        // the thumbnail is 228 by 128.
+        Rectangle room = Rectangle.FromLTRB(ThumbColumn, ThumbTop, width - Margin, body - 8);
+        Rectangle thumb = FitThumb(room);
 
         return new AnnouncementPreviewPlacement
         {
@@ -96,4 +100,22 @@
             Thumb = thumb,
         };
     }
+
+    /// <summary>
+    /// Returns the largest 16:9 rectangle that fits the room, no wider than
+    /// <see cref="ThumbMaxWidth"/>, at the top of the room and centred across it.
+    /// </summary>
+    private static Rectangle FitThumb(Rectangle room)
+    {
+        int width = Math.Min(ThumbMaxWidth, room.Width);
+        int height = width * ThumbHeight / ThumbWidth;
+        // When the full width asks for more height than there is, the height decides instead.
+        if (height > room.Height)
+        {
+            height = room.Height;
+            width = height * ThumbWidth / ThumbHeight;
+        }
+        int left = room.Left + (room.Width - width) / 2;
+        return new Rectangle(left, room.Top, width, height);
+    }
 }
